Deciding whether an entry such as a rule target applies to a directory item is awkward today. The equality operator treats a wildcard on either side as a match and only compares SIDs otherwise, so a user is not counted as covered by a group they belong to. Membership checks ignore the wildcard. Well-known entries such as Everyone or Authenticated Users never cover anyone. Callers have to stitch these checks together themselves and cannot tell which of several entries fits best. The item should answer this itself: whether an entry covers it, why, and which entry in a list is the most specific match.

Today the item offers two unrelated ways to relate itself to another item. The == operator first lets a null helper settle null operands, then returns true if either side is of type Any, and otherwise compares the two SID strings. IsAMemberOf loads the group SIDs from the provider on first use and looks for an exact, case-sensitive match against the other item's SID. Neither of these answers the question a rule evaluator actually asks: does this entry apply to this item, and if several entries in a list apply, which one is the closest?

The gaps are concrete. == is symmetric, so an Any item compared with a specific user reports a match, which is right for an Any entry but wrong when the Any item is the subject. IsAMemberOf ignores the wildcard: an Any entry was built by the wildcard constructor with an empty SID, so unless the group list happens to contain an empty string, asking whether a user is a member of it gives false. Items flagged IsWellKnown exist, since the provider sets that flag on some of the items it builds, and Location gives them their own kind, but nothing treats a well-known group as covering anyone. The group list probably comes from a token-style lookup, and such lists usually leave out S-1-1-0 (Everyone) and S-1-5-11 (Authenticated Users), so membership never succeeds for those entries either.

Take a user U with SID "S-1-5-21-1-1001" whose group list is ["S-1-5-21-1-513"], and an entry list holding a group G with SID "S-1-5-21-1-513" followed by an Any entry. A caller that walks the list with == finds U == G false, because the SIDs differ, and U == Any true, so it settles on the wildcard and never notices the group. A caller using IsAMemberOf gets true for G and false for the Any entry. Neither approach gets both right, and neither can rank them. With the new logic, G yields a group match and the Any entry a wildcard match, and the best-match search returns G because a group match outranks the wildcard.

Now take a well-known entry with SID "S-1-1-0" and IsWellKnown set. Today U == it is false, and IsAMemberOf is probably false too. With the new logic it yields a well-known match for U. An Authenticated Users entry, "S-1-5-11", covers a user but not a group subject. Everyone covers both.

I want the answer to carry the reason as well as the yes or no, so I add a public MatchKind enum next to ADType with the values None, Any, WellKnown, Group and Direct, in that order. Ordering them by rising specificity lets the best-match search compare them with the ordinary greater-than operator on enums. A direct SID match beats group membership, membership beats a well-known catch-all, and the catch-all beats the bare wildcard. None sits at zero, which is the starting value of the search.

The core is GetMatchKind(entry). It runs in one direction. A null entry gives None. An entry of type Any gives Any. A subject of type Any gives None against anything else, because a wildcard is a pattern and not a principal. If this item has a non-empty SID that equals the entry's SID, the result is Direct. The non-empty condition matters. An item from the empty constructor that ReadXML never filled has a null SID, and two such items would compare equal under ==. I don't want two unknown items to count as the same principal. Next, an IsWellKnown entry whose SID is Everyone, or Authenticated Users while this item is a User, gives WellKnown. Last, a Group entry with a non-empty SID that IsAMemberOf confirms gives Group. If none of these holds, the result is None.

The order of those checks is deliberate, and it isn't only about specificity. Only IsAMemberOf reaches the directory, and only the first time, since it caches the group list. Putting the wildcard, direct and well-known checks first means a list of entries that is settled cheaply never triggers the group lookup. I also limit the membership step to Group entries. A user entry cannot have members, so asking the provider on its behalf only costs a lookup. The null test on entry is written as (object)entry == null. A plain entry == null would go through the overloaded operator and its helper. That probably works, but the cast states the intent and avoids the detour.

I reuse IsAMemberOf for membership rather than writing a second loop. That keeps the exact, case-sensitive comparison its comment promises, and it adds no new place that fills myGroupSIDs. It also means the Any item's empty group list short-circuits as before, although the Any-subject check returns None before that step is reached anyway.

On top of GetMatchKind I add thin helpers. Matches returns whether the kind is anything but None. MatchesAnyOf stops at the first entry that matches. FindBestMatch keeps the entry with the highest kind, keeps the earlier entry on a tie so that list order still decides between equals, and stops early on a Direct match since nothing can beat it. It also has an overload that reports the kind through an out parameter. GetMatchingEntries returns every covering entry in input order. A null list is treated as empty: false, null, or an empty list. Null elements inside the list simply yield None.

I considered changing == or IsAMemberOf instead. Either would silently change results for existing code. The equality operator backs Equals and is probably used for list lookups, so making it directional would break callers that depend on its symmetry. Making IsAMemberOf return true for an Any target contradicts its documented exact match. Adding a separate, clearly one-directional path leaves every current answer unchanged: Name, DomainName, the SID comparisons in the provider and the XML round trip all behave as they did.

The well-known SIDs become two private constants, so the values are spelled out once. They stay private because only the matching logic needs them, and they are standard Windows values rather than anything specific to this directory. The check applies only when IsWellKnown is set on the entry, so an ordinary group that somehow carried one of those SIDs is still judged by membership.

Several comments need updating so they stay true. The header should describe matching. The myGroupSIDs comment should say that matching a group entry can also load the list. The wildcard constructor's comment should say that an Any item is covered only by an Any entry. The == comment should point to the directional alternative. The IsAMemberOf comment should note its reuse, and the IsWellKnown comment should note that the flag now affects matching as well as Location.

For tests, I want to pin down several cases. A Direct entry later in a list wins over an earlier Group entry. Two Any entries yield the first. An Any subject matches only Any entries. Authenticated Users covers a User but not a Group. Two items with null SIDs do not match. Null lists and null elements are tolerated. If a test double for the provider is available, a further test should confirm that no group lookup happens when a wildcard, direct or well-known entry settles the answer, and that only a Group entry can trigger it.

@@ -5,7 +5,9 @@
  * organisation and group SIDs are each fetched on first use. Location picks one kind of place for
  * the item by a fixed order of precedence. WriteXML and ReadXML store the item as attributes on an
  * element that the caller positions. Equality treats an Any item as matching every item and
- * otherwise compares SIDs.
+ * otherwise compares SIDs. Matching works in one direction instead: it says whether an entry,
+ * such as a rule target, covers this item by wildcard, own SID, well-known SID or group
+ * membership, and can pick the most specific of several entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,20 @@
         /// location.
         /// </summary>
         public enum ADType { Any, User, Group }
+
+        /// <summary>
+        /// Says why an entry covers an item. The values rise with specificity, so a larger value
+        /// is a closer match; None means the entry does not apply.
+        /// </summary>
+        public enum MatchKind { None, Any, WellKnown, Group, Direct }
       
+        /// <summary>
+        /// Well-known SIDs that group lookups usually leave out of an item's group list, so
+        /// matching checks them by value when the entry is flagged as well-known.
+        /// </summary>
+        private const string EveryoneSID = "S-1-1-0";
+        private const string AuthenticatedUsersSID = "S-1-5-11";
+
         bool myIsWellKnown;
         /// <summary>
         /// Holds the provider's string form of the address book policy list; it stays null when the
@@ -36,7 +51,7 @@
         string mySID;
         /// <summary>
         /// Null until GroupSIDs or IsAMemberOf loads it, except in the wildcard constructor, which
-        /// sets an empty list.
+        /// sets an empty list. Matching against a group entry loads it through IsAMemberOf.
         /// </summary>
         List<string> myGroupSIDs;
         string myOrganisationName;
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// Makes no provider calls; the empty group list lets IsAMemberOf return false without a
-        /// lookup, while DomainName would still query the provider.
+        /// lookup, while DomainName would still query the provider. As a subject of matching, an
+        /// Any item is covered only by another Any entry.
         /// </summary>
         public ADItem(string anyName)
         {
@@ -351,7 +367,7 @@
 
         /// <summary>
         /// Loads and caches the group SIDs on first use, then does an exact, case-sensitive match
-        /// of each one against the other item's SID.
+        /// of each one against the other item's SID. Matching reuses it for group entries.
         /// </summary>
         public bool IsAMemberOf(ADItem adItem)
         {
@@ -369,6 +385,145 @@
             return false;
         }
         
+        /// <summary>
+        /// Says how entry covers this item. The cheap checks run first, so the group SIDs are
+        /// only loaded when the entry is a group that nothing else has settled. Unlike ==, it
+        /// runs in one direction: an Any entry covers every item, but an Any item is covered
+        /// only by an Any entry.
+        /// </summary>
+        public MatchKind GetMatchKind(ADItem entry)
+        {
+            if ((object)entry == null)
+            {
+                return MatchKind.None;
+            }
+
+            if (ADType.Any == entry.Type)
+            {
+                return MatchKind.Any;
+            }
+
+            if (ADType.Any == myType)
+            {
+                return MatchKind.None;
+            }
+
+            // Items without a SID, such as ones built by the empty constructor and never read,
+            // must not match each other just because both SIDs are missing.
+            if (!string.IsNullOrEmpty(mySID) && mySID == entry.SID)
+            {
+                return MatchKind.Direct;
+            }
+
+            if (entry.IsWellKnown && coveredByWellKnownSID(entry.SID))
+            {
+                return MatchKind.WellKnown;
+            }
+
+            // Only a group can have members, so other entry types never reach the provider.
+            if (ADType.Group == entry.Type && !string.IsNullOrEmpty(entry.SID) && IsAMemberOf(entry))
+            {
+                return MatchKind.Group;
+            }
+
+            return MatchKind.None;
+        }
+
+        /// <summary>
+        /// Everyone covers every user and group; Authenticated Users covers users only.
+        /// </summary>
+        private bool coveredByWellKnownSID(string sid)
+        {
+            if (sid == EveryoneSID)
+            {
+                return true;
+            }
+            if (sid == AuthenticatedUsersSID)
+            {
+                return ADType.User == myType;
+            }
+            return false;
+        }
+
+        public bool Matches(ADItem entry)
+        {
+            return GetMatchKind(entry) != MatchKind.None;
+        }
+
+        /// <summary>
+        /// Stops at the first entry that covers this item; a null list matches nothing.
+        /// </summary>
+        public bool MatchesAnyOf(IEnumerable<ADItem> entries)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+            foreach (ADItem entry in entries)
+            {
+                if (GetMatchKind(entry) != MatchKind.None)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entry with the most specific match, or null when none applies. On a tie
+        /// the earlier entry wins, and a direct SID match ends the search at once.
+        /// </summary>
+        public ADItem FindBestMatch(IEnumerable<ADItem> entries, out MatchKind matchKind)
+        {
+            ADItem bestEntry = null;
+            matchKind = MatchKind.None;
+            if (entries == null)
+            {
+                return null;
+            }
+            foreach (ADItem entry in entries)
+            {
+                MatchKind kind = GetMatchKind(entry);
+                if (kind > matchKind)
+                {
+                    bestEntry = entry;
+                    matchKind = kind;
+                    if (MatchKind.Direct == kind)
+                    {
+                        break;
+                    }
+                }
+            }
+            return bestEntry;
+        }
+
+        public ADItem FindBestMatch(IEnumerable<ADItem> entries)
+        {
+            MatchKind matchKind;
+            return FindBestMatch(entries, out matchKind);
+        }
+
+        /// <summary>
+        /// Returns every entry that covers this item, in the order given; a null list gives an
+        /// empty result.
+        /// </summary>
+        public List<ADItem> GetMatchingEntries(IEnumerable<ADItem> entries)
+        {
+            List<ADItem> matches = new List<ADItem>();
+            if (entries == null)
+            {
+                return matches;
+            }
+            foreach (ADItem entry in entries)
+            {
+                if (GetMatchKind(entry) != MatchKind.None)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
         public override bool Equals(object obj)
         {
             // Delegates to the == operator, so the wildcard rule for Any applies here too.
@@ -387,7 +542,8 @@
 
         /// <summary>
         /// Any on either side returns true, so equality is not transitive: A == Any and Any == B
-        /// both hold even when A and B have different SIDs.
+        /// both hold even when A and B have different SIDs. GetMatchKind gives a one-directional
+        /// answer that also counts group membership.
         /// </summary>
         public static bool operator ==(ADItem lhs, ADItem rhs)
         {
@@ -418,6 +574,8 @@
 
         /// <summary>
         /// Setting this changes Location, since well-known is checked ahead of the policy list.
+        /// On an entry it also lets matching treat the Everyone and Authenticated Users SIDs as
+        /// covering items.
         /// </summary>
         public bool IsWellKnown
         {
